The preview and solve-instance buttons in the script editor can only insert their whole set of overrides. Someone who already has one of those members, or wants only one, gets the rest as well and must delete the surplus before the script compiles. Please let users right-click either button to choose a single override by name and insert just that one, in VB and C#. Any other click should still insert the full set with exactly the same text as today. The tooltips should mention the right-click option, and unsupported languages should keep doing nothing.

Both snippet buttons work in the same way. RespondToMouseDown switches on window.Language, takes one flat list of strings from VBcode or CScode, and passes it to window.AppendSourceCode. The MouseEventArgs argument is never consulted, so every click that reaches the method, with whichever button, has the same result: the complete set of overrides goes into the source.

That is fine in an empty script and awkward afterwards. If the script already overrides BeforeRunScript and the author now wants AfterRunScript, the only help on offer adds a second BeforeRunScript too. Two members with the same signature in one class are a compile error in both languages, so the author has to find the duplicate and delete it. The preview button has the same problem with three members: ClippingBox, DrawViewportMeshes and DrawViewportWires.

The underlying cause is the shape of the data. A flat List<string> has no notion of where one member ends and the next begins, apart from blank lines, and the solve button does not even put a blank line between its two members. Cutting the lists apart afterwards by looking for blank lines or comment markers would be fragile. I would rather have VBcode and CScode state the boundaries themselves, by returning a list of named members that each hold their own lines.

I considered inspecting the existing source and skipping any override that is already there. That would be smarter, but it needs some way to read the editor's text, which these methods do not use, and it needs to recognise declarations reliably in two languages. Comments, odd spacing and half-typed code would all cause wrong guesses. Letting the user pick is predictable and needs no parsing.

Splitting each button into several smaller ones is another route. It would crowd the row of buttons and need more icons, and it would take away the convenient single click that inserts everything. A menu on the right mouse button leaves the common gesture alone and puts the finer choice where people usually look for it.

Both buttons need the same three things: a type for a named member, the assembly of lines for insertion, and the menu. I put these in an abstract GH_OverrideSnippetButton that derives from GH_ScriptEditorButton, and both buttons then derive from it. Code that treats them as GH_ScriptEditorButton keeps compiling, which matters because the editor's AddButton takes that type and the editor calls PopulateTooltip through it. The class names and their public overrides stay as they are.

The language switch stays in each button. Its default branch returns before anything else happens, so an unsupported language still inserts nothing, and now it also shows no menu. Moving the switch into the base class would be tidy, but it would make the change larger without helping the user.

Keeping the full insertion identical takes some care over blank lines. Both lists begin and end with an empty string. The preview lists also have one between members, while the solve lists run straight from the end of BeforeRunScript into the summary of AfterRunScript. I make the separator a virtual property, SeparateSnippets, which is true by default and false for the solve button. AppendSnippets adds the leading and trailing blank lines itself, so the members hold only their own code.

Take the solve button in a C# script. Each member is five lines: three of summary comment, the signature, and the empty braces. A right-click today appends twelve lines: a blank, the five for BeforeRunScript, the five for AfterRunScript, and a blank. Afterwards, a right-click inserts nothing by itself. It offers BeforeRunScript and AfterRunScript, and picking the second appends seven lines: a blank, the five for AfterRunScript, and a blank. A left-click still appends the same twelve lines in the same order.

For the preview button in VB, picking DrawViewportWires gives five lines: a blank, the comment about wires and points, the Sub declaration, End Sub and a blank. The separator is only added when something already follows the leading blank, so a single member never gets a doubled empty line. With the full set, the condition produces exactly one blank between ClippingBox and DrawViewportMeshes and one between DrawViewportMeshes and DrawViewportWires, as the present lists do.

The menu is a ContextMenuStrip shown at Cursor.Position. I avoid computing the place from the mouse event, because it is not obvious here which coordinate space e uses, whereas the cursor position is already in the screen coordinates that Show expects. Only MouseButtons.Right opens the menu. Every other button takes the insert-everything path, so a middle click behaves as it does today. Dismissing the menu without a choice leaves the source alone.

Disposal needs attention, because the Closed event can be raised before the chosen item's Click handler runs. Disposing the strip directly in Closed could therefore lose the selection. I post the disposal through the menu's own BeginInvoke, so it runs once the current message has been handled. The menu then needs no field on the button and no cleanup when the editor goes away.

One assumption remains to be checked: that the editor passes right-button presses on to RespondToMouseDown. The method receives the mouse event and ignores its button today, so that is probably the case, but if the editor filters for the left button the menu would never appear. The tooltips have to change in any case, since a right-click option that nobody is told about is hardly a feature. Both texts now say that a click inserts everything and a right-click picks one.

A test should pin the exact line sequence of the full insertion for both buttons in both languages, since that is the behaviour that must not move. It should also check that one chosen member arrives with one blank line on each side and nothing from its siblings, and that an unsupported language produces neither text nor menu. The menu itself is best checked by hand, including dismissing it with Escape and choosing an entry with the keyboard, because both go through the deferred disposal.

@@ -244,9 +244,80 @@
     }
 
     /// <summary>
-    /// Exposes a button that inserts some code.
+    /// Base class for buttons that insert member overrides. A regular click inserts all members,
+    /// a right-click shows a menu from which a single member can be picked.
     /// </summary>
-    public class GH_PreviewSnippetButton : GH_ScriptEditorButton
+    public abstract class GH_OverrideSnippetButton : GH_ScriptEditorButton
+    {
+        /// <summary>
+        /// Source code of a single member, without any surrounding blank lines.
+        /// </summary>
+        protected sealed class Snippet
+        {
+            public Snippet(string name, params string[] lines)
+            {
+                Name = name;
+                Lines = lines;
+            }
+
+            public string Name { get; private set; }
+            public string[] Lines { get; private set; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a blank line is placed between adjacent members.
+        /// </summary>
+        protected virtual bool SeparateSnippets { get { return true; } }
+
+        /// <summary>
+        /// Inserts all snippets, or lets the user pick one if the right mouse button was used.
+        /// </summary>
+        /// <param name="window">Editor to insert into.</param>
+        /// <param name="e">Mouse information of the click.</param>
+        /// <param name="snippets">Members in the order in which they are inserted and listed.</param>
+        protected void InsertSnippets(GH_ScriptEditor window, MouseEventArgs e, List<Snippet> snippets)
+        {
+            if (e.Button == MouseButtons.Right)
+                ShowSnippetMenu(window, snippets);
+            else
+                AppendSnippets(window, snippets);
+        }
+
+        private void ShowSnippetMenu(GH_ScriptEditor window, List<Snippet> snippets)
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var snippet in snippets)
+            {
+                var picked = new List<Snippet>() { snippet };
+                menu.Items.Add(snippet.Name, null, (sender, args) => AppendSnippets(window, picked));
+            }
+
+            // Closed can be raised before the Click of the chosen item, so disposal is posted
+            // rather than performed right away.
+            menu.Closed += (sender, args) => menu.BeginInvoke(new Action(menu.Dispose));
+            menu.Show(Cursor.Position);
+        }
+
+        private void AppendSnippets(GH_ScriptEditor window, List<Snippet> snippets)
+        {
+            // The inserted code is always framed by a single blank line on either side.
+            var code = new List<string>() { string.Empty };
+            foreach (var snippet in snippets)
+            {
+                if (SeparateSnippets && code.Count > 1)
+                    code.Add(string.Empty);
+                code.AddRange(snippet.Lines);
+            }
+            code.Add(string.Empty);
+
+            window.AppendSourceCode(code);
+        }
+    }
+
+    /// <summary>
+    /// Exposes a button that inserts preview method overrides.
+    /// </summary>
+    public class GH_PreviewSnippetButton : GH_OverrideSnippetButton
     {
         private Bitmap m_icon;
 
@@ -281,7 +352,7 @@
         {
             e.Icon = Icon;
             e.Title = "Preview Overrides";
-            e.Text = "Click to insert preview override methods";
+            e.Text = "Click to insert all preview override methods, right-click to pick one";
         }
 
         /// <summary>
@@ -291,9 +362,9 @@
         /// <param name="e"></param>
         public override void RespondToMouseDown(GH_ScriptEditor window, MouseEventArgs e)
         {
-            // Only VB and C# get a snippet; any other language returns before AppendSourceCode, so
-            // nothing is inserted.
-            List<string> code = null;
+            // Only VB and C# get snippets; any other language returns before InsertSnippets, so
+            // nothing is inserted and no menu is shown.
+            List<Snippet> code = null;
             switch (window.Language)
             {
                 case GH_ScriptLanguage.VB:
@@ -308,17 +379,16 @@
                     return;
             }
 
-            window.AppendSourceCode(code);
-        }
-
-        private List<string> VBcode()
-        {
-            // The lines are indented by two spaces and framed by blank lines so they sit as
-            // members inside the script class. The member names must match the virtual members of
+            InsertSnippets(window, e, code);
+        }
+
+        private List<Snippet> VBcode()
+        {
+            // The lines are indented by two spaces so they sit as members inside the script class;
+            // blank lines are added on insertion. The member names must match the virtual members of
             // GH_ScriptInstance or the overrides will not compile.
-            return new List<string>()
-            {
-                string.Empty,
+            var code = new List<Snippet>();
+            code.Add(new Snippet("ClippingBox",
                 "  ''' <summary>",
                 "  ''' Return a BoundingBox that contains all the geometry you are about to draw.",
                 "  ''' </summary>",
@@ -326,26 +396,25 @@
                 "    Get",
                 "      Return BoundingBox.Empty",
                 "    End Get",
-                "  End Property",
-                string.Empty,
-
+                "  End Property"));
+
+            code.Add(new Snippet("DrawViewportMeshes",
                 "  'Draw all meshes in this method.",
                 "  Public Overrides Sub DrawViewportMeshes(ByVal args As IGH_PreviewArgs)",
-                "  End Sub",
-                string.Empty,
-
+                "  End Sub"));
+
+            code.Add(new Snippet("DrawViewportWires",
                 "  'Draw all wires and points in this method.",
                 "  Public Overrides Sub DrawViewportWires(ByVal args As IGH_PreviewArgs)",
-                "  End Sub",
-                string.Empty
-            };
-        }
-
-        private List<string> CScode()
-        {
-            return new List<string>()
-            {
-                string.Empty,
+                "  End Sub"));
+
+            return code;
+        }
+
+        private List<Snippet> CScode()
+        {
+            var code = new List<Snippet>();
+            code.Add(new Snippet("ClippingBox",
                 "  //Return a BoundingBox that contains all the geometry you are about to draw.",
                 "  public override BoundingBox ClippingBox",
                 "  {",
@@ -353,28 +422,28 @@
                 "    {",
                 "      return BoundingBox.Empty;",
                 "    }",
-                "  }",
-                string.Empty,
-
+                "  }"));
+
+            code.Add(new Snippet("DrawViewportMeshes",
                 "  //Draw all meshes in this method.",
                 "  public override void DrawViewportMeshes(IGH_PreviewArgs args)",
                 "  {",
-                "  }",
-                string.Empty,
-
+                "  }"));
+
+            code.Add(new Snippet("DrawViewportWires",
                 "  //Draw all wires and points in this method.",
                 "  public override void DrawViewportWires(IGH_PreviewArgs args)",
                 "  {",
-                "  }",
-                string.Empty
-            };
+                "  }"));
+
+            return code;
         }
     }
 
     /// <summary>
     /// Exposes a button that inserts Before and After solve instance method overrides.
     /// </summary>
-    public class GH_BeforeAfterSolveInstanceSnippetButton : GH_ScriptEditorButton
+    public class GH_BeforeAfterSolveInstanceSnippetButton : GH_OverrideSnippetButton
     {
         private Bitmap m_icon;
 
@@ -409,7 +478,7 @@
         {
             e.Icon = Icon;
             e.Title = "SolveInstance Overrides";
-            e.Text = "Click to insert before/after solve override methods";
+            e.Text = "Click to insert both before/after solve override methods, right-click to pick one";
         }
 
         /// <summary>
@@ -420,7 +489,7 @@
         public override void RespondToMouseDown(GH_ScriptEditor window, MouseEventArgs e)
         {
             // Same language dispatch as the preview button; unsupported languages insert nothing.
-            List<string> code = null;
+            List<Snippet> code = null;
             switch (window.Language)
             {
                 case GH_ScriptLanguage.VB:
@@ -435,53 +504,54 @@
                     return;
             }
 
-            window.AppendSourceCode(code);
-        }
-
-        private List<string> VBcode()
+            InsertSnippets(window, e, code);
+        }
+
+        /// <summary>
+        /// Returns false, the two methods are inserted directly below each other.
+        /// </summary>
+        protected override bool SeparateSnippets { get { return false; } }
+
+        private List<Snippet> VBcode()
         {
             // BeforeRunScript and AfterRunScript must keep these exact signatures to override the
             // parameterless virtual methods on GH_ScriptInstance.
-            return new List<string>()
-            {
-                string.Empty,
-
+            var code = new List<Snippet>();
+            code.Add(new Snippet("BeforeRunScript",
                 "  ''' <summary>",
                 "  ''' This method will be called once every solution, before any calls to RunScript.",
                 "  ''' </summary>",
                 "  Public Overrides Sub BeforeRunScript()",
-                "  End Sub",
-
+                "  End Sub"));
+
+            code.Add(new Snippet("AfterRunScript",
                 "  ''' <summary>",
                 "  ''' This method will be called once every solution, after any calls to RunScript.",
                 "  ''' </summary>",
                 "  Public Overrides Sub AfterRunScript()",
-                "  End Sub",
-
-                string.Empty
-            };
-        }
-
-        private List<string> CScode()
-        {
-            return new List<string>()
-            {
-                string.Empty,
-
+                "  End Sub"));
+
+            return code;
+        }
+
+        private List<Snippet> CScode()
+        {
+            var code = new List<Snippet>();
+            code.Add(new Snippet("BeforeRunScript",
                 "  /// <summary>",
                 "  /// This method will be called once every solution, before any calls to RunScript.",
                 "  /// </summary>",
                 "  public override void BeforeRunScript()",
-                "  { }",
-
+                "  { }"));
+
+            code.Add(new Snippet("AfterRunScript",
                 "  /// <summary>",
                 "  /// This method will be called once every solution, after any calls to RunScript.",
                 "  /// </summary>",
                 "  public override void AfterRunScript()",
-                "  { }",
-
-                string.Empty
-            };
+                "  { }"));
+
+            return code;
         }
     }
 
